A view model's busy guard runs one command body at a time and drops any call that arrives meanwhile. Once a body has started, though, nothing can stop it. A slow load or purchase flow keeps the view model busy until it finishes on its own, even after the user has given up on it. View models need a way to ask the running body to stop, and pages need something to bind a Cancel button to. A stop the user asked for should not be logged as a failure. Existing parameterless command bodies must keep working unchanged.

Today `ExecuteIfNotBusyAsync` takes a `Func<Task>`. It claims `_inExecute` with `Interlocked.CompareExchange` and sets `IsBusy`, then awaits the action. It logs any exception with the member name, and in `finally` it clears `IsBusy` and resets the guard. The guard works well against double taps. The gap is that the action gets no way to hear a stop request. The view model has no token to hand out, and no method a page could call to ask for one. For the whole life of a long action the view model stays busy, and every other command routed through the guard is silently dropped.

The cause is the shape of the delegate. A `Func<Task>` has no cancellation token, so even an action built on cancellable APIs has nothing to pass them. The fix belongs in the base class, not in each view model. The guard already owns the lifetime of "the one running action", so it is the natural owner of that action's token source too.

I want a second overload that takes a `Func<CancellationToken, Task>`. Each run gets a fresh `CancellationTokenSource`, and its token goes to the action. The existing `Func<Task>` overload becomes a thin wrapper that forwards `_ => action()` together with the caller's `membername`. That way there is only one copy of the guard, busy and logging logic. Forwarding the name explicitly matters: if I let `[CallerMemberName]` fill it in again inside the wrapper, every log line would name `ExecuteIfNotBusyAsync` and not the real command.

Overload resolution is safe. View models such as `BuyViewModel`, `ContextViewModel` and `DictionaryViewModel` pass parameterless lambdas (`() =>` and `async () =>`). A zero-parameter lambda can only convert to `Func<Task>`, so those calls still bind to the old signature. The wrapper's one-parameter lambda can only bind to the new one.

The wrapper no longer needs to be `async`; it just returns the inner task. A null `action` keeps its old outcome. It is invoked only inside the inner `try`, so the `NullReferenceException` is still caught and logged rather than thrown at the caller.

The token source is stored in a new field, `_executionCts`, so that a public `CancelExecution` method can reach it. I publish it with `Interlocked.Exchange` right after the guard is claimed. Clean-up runs in the `finally`, and the order there matters. First the field is detached (set back to null), then the source is disposed, then `IsBusy` is cleared and the guard is reset. Resetting the guard last keeps the current behaviour: a new call cannot start until everything about the old one is gone.

`CancelExecution` reads the field with `Volatile.Read`. It returns at once if nothing runs or a stop was already asked for, and otherwise calls `Cancel`. One race remains. The action may finish between that read and the `Cancel` call, and `Cancel` on a disposed source throws `ObjectDisposedException`. I catch exactly that and treat it as "nothing left to stop". I considered a lock around the field instead, but the only shared state is one reference. The catch is narrower than a lock and keeps the rest of the guard lock-free, in the same style as the `Interlocked` calls already there.

A stop should not be reported as an error. Today every exception goes to `Logger.Log`. A cancelled token typically surfaces as an `OperationCanceledException` (or its subclass `TaskCanceledException`), so I add a catch for that type with the filter `when (cts.IsCancellationRequested)`. The filter is deliberate. An action may use its own, unrelated token, and its cancellation exception should still be logged as it is today. Only a stop that came through our own source is swallowed quietly. Any other exception type is still logged with `{membername}=> {e}` and never rethrown, so callers still never see exceptions.

For the UI I add two public members. `CanCancel` is true while a source is attached and has not yet been cancelled. `CancelCommand` is a Xamarin.Forms `Command` that calls `CancelExecution`, with `CanCancel` as its can-execute predicate. The command is created lazily and cached in a field. A field initializer cannot refer to the instance method, and most view models will never touch the command, so building it up front is wasted work. `ICommand` lives in `System.Windows.Input`, which the file does not import yet, so that using joins the others.

Both members are computed, so something must raise their notifications. A small `RaiseCancellationStateChanged` helper raises `PropertyChanged` for `CanCancel` and calls `ChangeCanExecute` on the command if it exists. It is called at three points: when a run starts (after `IsBusy` goes true), after a successful `Cancel`, and in the `finally` once the field is detached. The last one is what ensures a bound button greys out after the action ends. I leave the `IsBusy` setter alone, because `CanCancel` does not follow `IsBusy` one to one: it turns false on cancel while `IsBusy` stays true until the action actually returns.

Consider an example. A `DictionaryViewModel`-style command starts a long load. Under the present lines, a second tap calls `ExecuteIfNotBusyAsync`, finds `_inExecute` at 1 and returns, and that stays the same. A user pressing a Cancel button has nothing to bind to, and the load runs to the end. Under the new lines, the command uses the token overload and passes the token on. Pressing a button bound to `CancelCommand` cancels the source, and `CanCancel` flips from true to false, which disables the button. The awaited call throws `TaskCanceledException`, the filtered catch takes it without logging, and `finally` clears `IsBusy` to false and `_inExecute` to 0.

A second example is `CancelExecution` called while nothing runs. `_executionCts` is null, so the method returns without raising anything, `CanCancel` stays false and the command stays disabled. If an action throws `InvalidOperationException` after a cancel was requested, the filter does not match that type. It is logged exactly as today.

There are a few edge cases. An action that ignores its token simply runs to completion, and the cancel only disables the button. The summary on `CancelExecution` says so, because cancellation here is cooperative. `ChangeCanExecute` raises `CanExecuteChanged` on the calling thread. The `finally` resumes on the context the action's await returned to, which for commands started from the UI is probably the main thread, but a view model awaiting with `ConfigureAwait(false)` inside would need checking. The class header comment claims only that the guard lets one body run at a time, so I extend it to mention the stop request.

Tests should pin down several things. A parameterless action still runs once and a concurrent second call is dropped. The token handed to the action is cancelled after `CancelExecution`. A cancellation from our source is not logged, while one from a foreign token is. `CanCancel` goes true during a run, false after a cancel, and false after completion. `CancelExecution` with nothing running, or called twice, never throws. Log lines must still carry the original command's member name, not the wrapper's.

@@ -1,7 +1,7 @@
 /*
  * Base view model that supplies injected services and property-change notification. Its busy guard
- * lets only one command body run at a time per view model. Also defines a converter that negates
- * booleans.
+ * lets only one command body run at a time per view model, and the running body can be asked to stop
+ * through a cancellation token. Also defines a converter that negates booleans.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +9,7 @@
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using QuizApp.Services;
 using Xamarin.Forms;
 
@@ -33,6 +34,13 @@
         /// </summary>
         int _inExecute;
 
+        /// <summary>
+        /// Token source of the action now running under ExecuteIfNotBusyAsync; null when none runs.
+        /// </summary>
+        CancellationTokenSource _executionCts;
+
+        Command _cancelCommand;
+
         public bool IsBusy
         {
             get => _isBusy;
@@ -46,7 +54,14 @@
 
         protected bool IsNotBusy => !IsBusy;
 
-        protected async Task ExecuteIfNotBusyAsync(Func<Task> action, [CallerMemberName] string membername = "")
+        protected Task ExecuteIfNotBusyAsync(Func<Task> action, [CallerMemberName] string membername = "")
+        {
+            // The member name is forwarded so log lines keep naming the real command.
+            return ExecuteIfNotBusyAsync(_ => action(), membername);
+        }
+
+        protected async Task ExecuteIfNotBusyAsync(Func<CancellationToken, Task> action,
+            [CallerMemberName] string membername = "")
         {
             // A call that arrives while another action runs is dropped, not queued, so a double
             // tap runs the action only once.
@@ -55,11 +70,20 @@
                 return;
             }
 
+            var cts = new CancellationTokenSource();
+            Interlocked.Exchange(ref _executionCts, cts);
+
             try
             {
                 IsBusy = true;
-
-                await action();
+                RaiseCancellationStateChanged();
+
+                await action(cts.Token);
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // A stop asked for through CancelExecution is an expected outcome, not a failure,
+                // so it is not logged.
             }
             catch (Exception e)
             {
@@ -69,8 +93,13 @@
             }
             finally
             {
+                // The source is detached before disposal so CancelExecution does not reach a
+                // disposed one through the field.
+                Interlocked.Exchange(ref _executionCts, null);
+                cts.Dispose();
                 IsBusy = false;
-                // Busy state and guard are cleared even when the action throws.
+                RaiseCancellationStateChanged();
+                // Busy state and guard are cleared even when the action throws or is cancelled.
                 Interlocked.Exchange(ref _inExecute, 0);
             }
         }
@@ -87,6 +116,24 @@
         }
 
         public bool IsLiteVersion => !_isProVersion;
+
+        /// <summary>
+        /// True while an action runs under ExecuteIfNotBusyAsync and no stop has been asked for yet.
+        /// </summary>
+        public bool CanCancel
+        {
+            get
+            {
+                var cts = Volatile.Read(ref _executionCts);
+                return cts != null && !cts.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>
+        /// Bindable command that calls CancelExecution; enabled only while CanCancel is true.
+        /// </summary>
+        public ICommand CancelCommand =>
+            _cancelCommand ?? (_cancelCommand = new Command(CancelExecution, () => CanCancel));
 
         #endregion
 
@@ -108,6 +155,41 @@
             return true;
         }
 
+        #region Cancellation
+
+        /// <summary>
+        /// Asks the action running under ExecuteIfNotBusyAsync to stop. Does nothing when no action
+        /// runs or a stop was already asked for; the action has to observe its token to stop early.
+        /// </summary>
+        public void CancelExecution()
+        {
+            var cts = Volatile.Read(ref _executionCts);
+            if (cts == null || cts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                cts.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The action finished between the read and the request; nothing is left to stop.
+                return;
+            }
+
+            RaiseCancellationStateChanged();
+        }
+
+        void RaiseCancellationStateChanged()
+        {
+            OnPropertyChanged(nameof(CanCancel));
+            _cancelCommand?.ChangeCanExecute();
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
